In the Motion Creator tab, a value typed into one of the parameter boxes (DIS, VS, VR, TA, TD) is only checked against its range, and the profile drawing only redrawn, when focus leaves the box. Pressing Enter in the box does nothing useful, and there is no quick way to throw away a half-typed value. Users expect Enter to take and check the value without leaving the box, and Escape to bring back the last accepted value. Both keys should behave the same in all five boxes, and other keys should be filtered as they are now.

The five parameter boxes of the Motion Creator share one life cycle. While the user types, the TextChanged handlers call MCValueChanged. That method cleans the text through ValueTextBoxChanged, rebuilds the syntax box with MCSyntax and refreshes the derived values with getallmcparam. The range check happens only in the Leave handlers, which call MCValueLeave. That method looks up the range with MCRange, hands the box's Tag to strTBpre as the fallback, and asks ValueTextBoxInRange whether the text is acceptable. If it is, the text becomes the new Tag. If not, the old text probably comes back, and blMCRange stays false so Start sends nothing. Either way calcMCPG redraws the profile.

The result is that a typed value is half applied until focus moves. The syntax box already shows it, because MCSyntax runs on every keystroke. The drawing does not, and nothing has checked the value. Take TA with an accepted Tag of "100" and the user typing "600". The syntax box reads TA=600, the graph still shows the profile for 100, and no complaint appears. Then the user clicks Start. Leave fires first, MCRange for index 3 gives 0.001 to 500, the value is refused, and the motion is not sent. The user only learns about the problem at the moment they wanted to move the axis.

The KeyPress handlers are the natural place for the two keys. Each box already has one wired up: txtMCDIS_KeyPress calls ValueTextBoxKeyPressPattern2, because only DIS takes a minus sign, and the other four call ValueTextBoxKeyPressPattern1. I prefer KeyPress over a new KeyDown handler. A KeyDown handler would need new wiring in the designer part of the form, and this task belongs to this file. KeyPress also hands me the Enter and Escape characters directly. Setting e.Handled on them stops the single-line box from beeping at a key it would not take anyway.

I give each handler one shared helper, MCValueKey, that takes the box and the event arguments and returns true when it has dealt with the key. Each handler calls its pattern function only when the helper returns false. The helper runs first on purpose. I do not know exactly what the pattern functions do with control characters; they probably pass backspace and mark everything else handled. Checking Enter and Escape before them means their behaviour for every other key stays the same, and their treatment of these two keys no longer matters. Each handler passes its own named box, as the Leave handlers do with MCValueLeave, so the code looks the same everywhere.

For Enter the helper simply calls MCValueLeave with the box. That reuses everything Leave already does: MCRange, the fallback through strTBpre, ValueTextBoxInRange, the Tag update on success, the Application.DoEvents after a refusal and the final calcMCPG. I do not want a second copy of the range logic that could drift away from MCValueLeave and MCValueRefused. With the same TA example, Enter now refuses 600 at once. The text probably goes back to "100", blMCRange becomes false and the profile is redrawn, all while the cursor stays in the box. With an accepted value such as "250", the Tag becomes "250", blMCRange becomes true and the graph follows straight away.

For Escape the helper puts the Tag back into the box and then calls MCValueLeave as well. Setting Text fires TextChanged, so MCValueChanged rebuilds the syntax line and the derived values. The restored text was accepted once, so ValueTextBoxChanged leaves it alone and the method does not set the text again. The check that follows runs on the restored value and redraws the graph. Take the example of TA accepted at "100" with "25" typed but not yet left. Today nothing happens on Escape; afterwards the box reads "100", the syntax line reads TA=100, and the drawing matches.

Running MCValueLeave after Escape has a useful side effect. After a refusal, blMCRange is false even though the box already shows its old, valid text. It stays false until another leave passes the check. Pressing Escape now runs the check on the accepted text, which ValueTextBoxInRange probably accepts, so Start works again. I do not change the refusal path itself. Whether a refusal should block Start until the next check is a separate question, and MCValueLeave documents that behaviour.

After either key the helper selects all the text, as MCValueChanged does after cleaning a value. The next keystroke then replaces the value instead of appending to it, which suits a user working through the boxes with Enter.

The Tag of a box is set in MC_Open for every box that has none, so by the time the tab takes keys the Tag should be present. The helper still only restores the Tag when it is not null. Setting Text to null would empty the box, and MCValueLeave would then refuse an empty box with nothing to fall back to. If the Tag is missing, Escape simply behaves like Enter on the current text.

There are a few other edge cases. An empty box with Enter goes through MCValueLeave, which already refuses an empty box according to its summary, so it behaves as leaving would. The DIS box is disabled for the MCP, MCN, MGHP and MGHN types by MCType, so it gets no keys there and nothing changes for those types. After Enter the box keeps focus, so a real Leave follows later and runs the check once more on the same text. That is harmless: the Tag is rewritten with the same value and the graph is drawn again.

A refusal message raised from inside a KeyPress handler is a modal box over the form. It should not cause a Leave on the text box, because activation moving to a message box does not move focus inside the form. So the check does not run twice on one key. I should still try this by hand with an out-of-range value. If the form ever gets an AcceptButton or CancelButton, Enter or Escape would probably go to that button before the text box saw them. Today nothing in this file sets either of them.

Two comments need to match the new behaviour. The comment in MC_Open says the Tag keeps the last accepted text for MCValueLeave; it should also mention that Escape brings that text back. The summary of MCValueLeave says a box that is left is checked; it should now say that pressing Enter in the box checks it too. The new helper gets a summary that names both keys and explains its return value.

Nothing a caller sees from outside changes. MC_Open and MC_Rcv, which the rest of the program calls, are untouched. The handler names stay as the designer wired them. MCABSSet keeps its signature for the Absolute System window. The saved motion-profile file is still exactly the text of the syntax box.

A test should pin down four things. Enter in the TA box with "600" over a Tag of "100" leaves the text at "100" and blMCRange false. Enter with "250" makes the Tag "250" and blMCRange true. Escape with "25" typed over a Tag of "100" restores "100" and puts TA=100 back into the syntax box. Ordinary digits still go through the existing filters: a minus sign is kept out of VS but accepted in DIS.

@@ -23,7 +23,8 @@
 				blbinirq = true;
 				byteCMNCnt = 2;
 			}
-			// The Tag of a value box keeps its last accepted text (see MCValueLeave).
+			// The Tag of a value box keeps its last accepted text (see MCValueLeave); Escape in
+			// the box brings it back (see MCValueKey).
 			foreach (TextBox txtValue in txtMC)
 			{
 				if (txtValue.Tag == null)
@@ -169,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// A value box that is left is checked against its range. A refused value (also an empty
-		/// box) gets the last accepted text back and blMCRange keeps Start from sending.
+		/// A value box that is left, or in which Enter is pressed (see MCValueKey), is checked
+		/// against its range. A refused value (also an empty box) gets the last accepted text back
+		/// and blMCRange keeps Start from sending.
 		/// </summary>
 		private void MCValueLeave(TextBox txtValue)
 		{
@@ -187,6 +189,36 @@
 				Application.DoEvents();
 			}
 			calcMCPG();
+		}
+
+		/// <summary>
+		/// Enter in a value box checks and takes its value as leaving the box does, without leaving
+		/// it; Escape gives the box its last accepted text (the Tag) back. Returns true when the key
+		/// is one of the two, so that the key filter of the box does not see it.
+		/// </summary>
+		private bool MCValueKey(TextBox txtValue, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Return)
+			{
+				MCValueLeave(txtValue);
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				if (txtValue.Tag != null)
+				{
+					// Setting the text comes back to MCValueChanged, which follows with the syntax.
+					txtValue.Text = (string)txtValue.Tag;
+				}
+				MCValueLeave(txtValue);
+			}
+			else
+			{
+				return false;
+			}
+			txtValue.SelectAll();
+			// No beep for a key that a single-line box does not take.
+			e.Handled = true;
+			return true;
 		}
 
 		/// <summary>A motion-profile file is a plain text file with the lines of txtMCSyntax.</summary>
@@ -362,7 +394,10 @@
 
 		private void txtMCDIS_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			ValueTextBoxKeyPressPattern2(sender, e);
+			if (MCValueKey(txtMCDIS, e) == false)
+			{
+				ValueTextBoxKeyPressPattern2(sender, e);
+			}
 		}
 
 		private void txtMCDIS_Leave(object sender, EventArgs e)
@@ -388,7 +423,10 @@
 
 		private void txtMCTA_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			ValueTextBoxKeyPressPattern1(sender, e);
+			if (MCValueKey(txtMCTA, e) == false)
+			{
+				ValueTextBoxKeyPressPattern1(sender, e);
+			}
 		}
 
 		private void txtMCTA_Leave(object sender, EventArgs e)
@@ -408,7 +446,10 @@
 
 		private void txtMCTD_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			ValueTextBoxKeyPressPattern1(sender, e);
+			if (MCValueKey(txtMCTD, e) == false)
+			{
+				ValueTextBoxKeyPressPattern1(sender, e);
+			}
 		}
 
 		private void txtMCTD_Leave(object sender, EventArgs e)
@@ -433,7 +474,10 @@
 
 		private void txtMCVR_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			ValueTextBoxKeyPressPattern1(sender, e);
+			if (MCValueKey(txtMCVR, e) == false)
+			{
+				ValueTextBoxKeyPressPattern1(sender, e);
+			}
 		}
 
 		private void txtMCVR_Leave(object sender, EventArgs e)
@@ -453,7 +497,10 @@
 
 		private void txtMCVS_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			ValueTextBoxKeyPressPattern1(sender, e);
+			if (MCValueKey(txtMCVS, e) == false)
+			{
+				ValueTextBoxKeyPressPattern1(sender, e);
+			}
 		}
 
 		private void txtMCVS_Leave(object sender, EventArgs e)
